The Carthage data flux gives back missing warrior DNA only when the progress bar is completely full. If the interface user is lost just before the end, every warrior stays without DNA and the whole fill was for nothing, however many were waiting. Recovery should instead be spread along the bar: the warriors missing their DNA when the window opens are restored one by one at equal shares of the fill, each with its usual message, and those already restored keep their DNA after an interruption. A full bar must still restore everyone left, and a single waiting warrior still needs the whole bar.

At present the DNA recovery sits entirely in the code that runs once the bar is full. That code pins `fillAmount` to 1, stops `T_Intervale`, shows `terminerInterface`, then walks `LyokoGuerrier.liste` and calls `dnaEC_repairFinished(true)` on everyone whose state is `DnaModes.manquant`. Nothing is given back before that point, so the outcome is all or nothing. An interruption stops the timer and shows `interruptionInterface`, and `onOpenStarted` puts the bar back to zero, so the next attempt starts from scratch.

The cause is that the recovery is tied to one moment, not to the amount filled. The fill is already gradual and its value is at hand on every step, so I can use it to decide how many warriors should have been served so far. What is lacking is a notion of who is waiting and how far through them the fill has got.

I considered keeping the bar's progress across an interruption instead. That would soften the loss too, but it makes being interrupted almost free, and it raises the question of how long the saved progress should last. Spreading the recovery keeps the interruption meaningful: the bar is still lost, and so are the warriors not yet reached, but work already done counts. It also leaves the mater codes and the user's step back at full, which are rewards for completing the transfer.

The list has to be fixed when the window opens. If I counted the missing warriors afresh on each step, every recovery would shrink the count and move the remaining shares, and the spacing would become uneven. So I gather the missing ones in `onOpenStarted` and keep an index of how many have been handled. The program holds this action as a static instance, `ActionsF.carthageDataFlux`, so its fields outlive a single opening; the list must be cleared and the index reset each time, or an old list would leak into the next fill.

Take four warriors without DNA and a user lost at 0.6 of the bar. Today none of them is restored. With the new rule the first is due when 0.25 times 4 reaches 1 and the second when 0.5 times 4 reaches 2; at 0.6 the product is 2.4, short of 3, so two are restored and two are still missing. On the next opening the list holds only those two, with shares ending at 0.5 and at the full bar. With a single missing warrior, 0.6 times 1 is 0.6, nothing is restored early, and the recovery comes at full exactly as it does now.

The gradual recovery belongs only in the branch where the bar is not yet full. On the last step the sweep over `LyokoGuerrier.liste` stays in place, so `terminerInterface` still comes before the messages of the warriors restored at that moment, and the mater codes and `reculer_interface(false)` still follow. The sweep also does something the list cannot: a warrior whose DNA goes missing after the window has opened is not in the list, yet still gets it back at full, as today.

Two cases need care along the way. The fill step scales with game time, so one step may cross several shares; a loop that keeps going while the next share is reached handles that, where a single test would fall behind. And a listed warrior may have recovered by other means in the meantime. The state test therefore moves together with the repair and its message into one helper, used by both the gradual path and the final sweep. Such a warrior is passed over silently, and the index still advances, so the others keep their places.

What a player will notice is that recovery messages now arrive during the fill when more than one warrior is waiting, instead of all together at the end. The text of each stays the same, so no new message key is needed. One point still has to be checked: `dnaEC_repairFinished(true)` will now run while the transfer continues. It already runs before the user is moved back, so it probably does not depend on the interface being free, but it should be confirmed that it does not disturb the current user. The class comment says that restoration happens at full, which stops being the whole story, so it has to be reworded.

A test should pin down four missing warriors interrupted at 0.6 with exactly two restored, and a reopening after that which shares the bar between the remaining two. It should also cover one missing warrior, restored only at full; a step large enough to pass two shares; a listed warrior already recovered, who gets no second message; and one who loses DNA mid-fill and is restored at the end. With nobody missing, the loop has nothing to do and the completion is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Fills a window's progress bar in timer steps while a Carthage interface user is set. At full, it
- * restores warriors whose DNA is missing, grants the mater codes once and moves the user back from
- * the interface. Losing the user mid-fill interrupts the fill and closes the window.
+ * Fills a window's progress bar in timer steps while a Carthage interface user is set. The warriors
+ * whose DNA is missing at opening are restored one after another along the bar. At full, it restores
+ * any warrior still missing DNA, grants the mater codes once and moves the user back from the
+ * interface. Losing the user mid-fill interrupts the fill and closes the window; warriors already
+ * restored keep their DNA.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionsCarthageDataFlux : ActionsF
@@ -12,6 +15,13 @@
 	public MainTimer T_Intervale = new MainTimer(0.05f);
 
 	public float tauxChargement;
+
+	// Warriors whose DNA was missing when the window opened, in the order of their restoration. The
+	// list stays fixed during a fill so that the shares of the bar stay equal.
+	private readonly List<LyokoGuerrier> guerriersARestaurer = new List<LyokoGuerrier>();
+
+	// Number of listed warriors the current fill has already handled.
+	private int guerriersTraites;
 
     public ActionsCarthageDataFlux(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -27,6 +37,7 @@
 	public override void onOpenStarted () {
 		tauxChargement = 0f;
 		graph.fillBar.fillAmount = 0f;
+		PreparerRestauration();
 		MSG.aff("connexionInterface", MSGcolor.blue);
 		T_Intervale.Start();
 	}
@@ -54,17 +65,16 @@
 				MSG.aff("terminerInterface", MSGcolor.blue);
 				foreach(LyokoGuerrier L in LyokoGuerrier.liste)
 				{
-					//reset dna case
-					if(L.dna_getState() == DnaModes.manquant)
-					{
-						L.dnaEC_repairFinished(true);MSG.affMultiple(MSG.getWord("codesADNvol")+" "+L.nom+" "+MSG.getWord("codesADNrecupere"),MSGcolor.blue);
-					}
+					// Covers the last share of the bar and any DNA lost since the window opened.
+					RestaurerAdn(L);
 				}
 				// The flag guard keeps the transition texts and message from repeating on later
 				// fills.
 				if(!VarG.carthage.materCodesObtenus)
 				{VarG.carthage.materCodesObtenus = true;ActionsF.transition.UpdateTextesCases();MSG.aff("materCodesObtained", MSGcolor.blue);}
 				LyokoElement.carthageInterfaceUser.reculer_interface(false);
+			}else{
+				RestaurerParPaliers();
 			}
 
 
@@ -73,6 +83,40 @@
 	}
 	}
 }
+
+	/// <summary>
+	/// Lists the warriors whose DNA is missing, so that the coming fill can share the bar among them.
+	/// </summary>
+	private void PreparerRestauration () {
+		guerriersARestaurer.Clear();
+		guerriersTraites = 0;
+		foreach(LyokoGuerrier L in LyokoGuerrier.liste)
+		{
+			if(L.dna_getState() == DnaModes.manquant){guerriersARestaurer.Add(L);}
+		}
+	}
+
+	/// <summary>
+	/// Restores the listed warriors whose share of the bar is filled. With n warriors, the first is
+	/// due at 1/n of the bar, the second at 2/n, and so on.
+	/// </summary>
+	private void RestaurerParPaliers () {
+		// One step can pass several shares when time runs fast, hence the loop.
+		while(guerriersTraites < guerriersARestaurer.Count
+			&& graph.fillBar.fillAmount*guerriersARestaurer.Count >= guerriersTraites+1)
+		{
+			RestaurerAdn(guerriersARestaurer[guerriersTraites]);
+			guerriersTraites++;
+		}
+	}
+
+	private void RestaurerAdn (LyokoGuerrier L) {
+		if(L.dna_getState() == DnaModes.manquant)
+		{
+			L.dnaEC_repairFinished(true);
+			MSG.affMultiple(MSG.getWord("codesADNvol")+" "+L.nom+" "+MSG.getWord("codesADNrecupere"),MSGcolor.blue);
+		}
+	}
 
 	public void Interrompre (bool fromClose = false) {
 		if(T_Intervale.IsRunning()){
